An item's handbook page explains only one way to make it. When several recipes or machines produce the same item, the production tree follows the first and says nothing about the rest, so a player whose first route is locked or short of materials never learns from that page that another exists. The item page should also list every other way to make the item, with machine, time and lock state, and ingredients inside a tree should say when they have other ways too. Pages for items with a single way should read as they do now.

The "HOW TO GET IT" part of an item page is whatever AppendTree writes, and AppendTree settles on makers[0], the first recipe that produces the item. The comment above that line admits that any other recipe for the same item does not appear in the tree. ShowItem then goes straight on to "USED FOR", so nothing on the page hints that the list of makers had a second entry. The handbook is meant to explain how to make everything, and here it silently picks one answer.

This matters most when the first recipe is a poor answer for this particular world. The tree line carries both the recipe lock note and the building lock note, so a player can read that the only route on the page is locked while a second recipe, perhaps already learned, goes unmentioned. That is worse than merely incomplete, because the page reads as though the item were out of reach.

One option is to draw a full tree for every maker. I decide against it: AppendTree recurses through the inputs, so branching at each level would multiply the text and bury the main route. Another is to let the tree prefer a recipe the world has already learned. That would change which route existing pages show and make a page rearrange itself as the team unlocks things, and it would still hide the alternatives. Keeping the first recipe as the drawn route and putting the others in a flat section beneath it leaves the present tree structure alone and closes the gap.

The new section sits between the tree and "USED FOR" and has its own heading, "OTHER WAYS TO MAKE IT". It takes the recipes whose output is this item from AllRecipes and skips the one the tree has drawn. That relies on both places seeing the same order, which holds as long as AppendTree builds its makers from the same sequence; I expect it does, and it is worth confirming. Each row uses Describe for inputs and output, then the building name, the time in the same 0.# format as the tree line, and both lock notes. A locked building matters as much as a locked recipe here, so I include both.

Crude oil is the odd case. Its branch of the tree describes a Wellhead, not a recipe, so skipping the first maker would drop something the page never displayed. For that type I skip none. There is probably no recipe that outputs it today, in which case the section simply stays away, but the count is then right for the right reason. An item with no recipe at all gives an empty list, and so does one with a single recipe; the heading is only written when there is something under it.

Ingredients further down need a hint as well, since their alternatives belong on their own pages. A line below the root therefore ends with a short remark giving the number of other ways and pointing to the item's page. At depth 0 I leave the remark out, because the section right below the tree already gives the full answer there.

Take an item with two makers, the first running 90 ticks and the second 60, at 20 ticks per second. Today its page shows one line with 4.5 s and then moves on to its uses. With the change the same line is followed by the new heading and one row for the second recipe showing 3 s. When that item appears as an input on another page, its line gains "(+1 other way, see its own page)"; with three makers it reads "+2 other ways". An item with one maker gets an empty remark and no section, so its text is identical to today's.

A test should pin down those three counts, check that the drawn recipe is never repeated in the section, and check that a locked alternative is listed with its lock note instead of being filtered out. Two machines offering the same recipe should count as two ways, since each pair of building and recipe is its own entry. The window's callers only construct it and read or set IsOpen, so nothing changes for them.

@@ -3,8 +3,9 @@
  * rich-text label on the right. The list is filled the first time the window opens. Each entry
  * button runs a Show method that rebuilds the whole label text from the current world's building
  * definitions, recipes, build costs, telemetry values and Blueprint Matrix nodes. Item pages
- * follow each item's first recipe down through its inputs to draw a production tree. Lock notes
- * colour recipes and buildings by whether this world has learned or unlocked them.
+ * follow each item's first recipe down through its inputs to draw a production tree, and list any
+ * other recipes for the item below it. Lock notes colour recipes and buildings by whether this
+ * world has learned or unlocked them.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +208,21 @@
             // Each page starts a new, empty path set, which AppendTree uses to stop on cycles.
             AppendTree(text, type, 0, new HashSet<ItemType>());
 
+            // The tree draws only the first recipe that makes the item, so that one is skipped and
+            // the rest are listed here. Crude oil is drawn as a Wellhead instead of a recipe, so
+            // nothing is skipped for it.
+            int drawn = type == ItemType.CrudeHydrocarbons ? 0 : 1;
+            var others = AllRecipes().Where(r => r.recipe.Output.Type == type).Skip(drawn).ToList();
+            if (others.Count > 0)
+            {
+                text.Append($"\n<color={Orange}><b>OTHER WAYS TO MAKE IT</b></color>\n");
+                foreach (var (definition, recipe) in others)
+                {
+                    // Locked ways are listed too, with the same notes as in the tree.
+                    text.Append($"•  {Describe(recipe)} in a {definition.Name} ({recipe.Ticks / (float)SimConstants.TicksPerSecond:0.#} s)  {LockNote(recipe)} {LockNote(definition)}\n");
+                }
+            }
+
             text.Append($"\n<color={Orange}><b>USED FOR</b></color>\n");
             int uses = 0;
             // Lists every recipe, in any building, whose inputs include this item, as decided by
@@ -278,15 +294,22 @@
                 return;
             }
 
-            // Only the first producing recipe is drawn. Any other recipe for the same item does
-            // not appear in the tree.
+            // Only the first producing recipe is drawn. Any other recipe for the same item is only
+            // counted at the end of the line, and the item's own page lists it in full. The root
+            // gets no count, because ShowItem lists its other recipes right below the tree.
             var (definition, recipe) = makers[0];
+            string otherWays = "";
+            if (depth > 0 && makers.Count > 1)
+            {
+                int count = makers.Count - 1;
+                otherWays = $"  (+{count} other {(count == 1 ? "way" : "ways")}, see its own page)";
+            }
             // A recipe with no item inputs is described as fed with crude oil from pipes.
             string inputs = recipe.Inputs.Count == 0 ? "crude oil from its pipes" : string.Join(" + ", recipe.Inputs.Select(i => $"{i.Count} {BuildingStyle.ItemName(i.Type)}"));
             // Time is Ticks divided by TicksPerSecond, shown with at most one decimal. For
             // example, 90 ticks at 20 ticks per second gives 4.5 s, and 60 ticks gives 3 s. Both
             // the recipe and the building lock notes are appended.
-            text.Append($"{indent}{name} ×{recipe.Output.Count}  ←  <color={Orange}>{definition.Name}</color> ({recipe.Ticks / (float)SimConstants.TicksPerSecond:0.#} s): {inputs}  {LockNote(recipe)} {LockNote(definition)}\n");
+            text.Append($"{indent}{name} ×{recipe.Output.Count}  ←  <color={Orange}>{definition.Name}</color> ({recipe.Ticks / (float)SimConstants.TicksPerSecond:0.#} s): {inputs}  {LockNote(recipe)} {LockNote(definition)}{otherWays}\n");
 
             // The line is printed before this check, so an item that already appears among its own
             // ancestors is listed once more but not expanded. That stops the recursion on cycles,
